PostgreSQL keeps a placeholder row, a shell operator, when a commutator or negator is named before it is defined. Such an operator has no function behind it, yet our model always gives it one, with a missing or meaningless name. A shell operator should be modelled as having no function at all, so that comparisons don't present a function that doesn't exist. Ordinary operators must come out as they do today.

The operator factory builds `Function` unconditionally: whatever `OprCode` holds goes into the `Name` of a new `NamedObject`. That is right for a finished operator, but PostgreSQL also stores shell operators, created when a CREATE OPERATOR statement names a commutator or negator that doesn't exist yet. Their `oprcode` is zero, meaning there is no function. The two properties built next to it already treat absence properly, since `DataTypes` and `Operators` filter out entries whose value is null. `Function` is the only one of the three that turns "nothing" into an object.

How the zero arrives depends on how the catalog query reads the column, which I still have to check. If it is turned into a null, the present code yields a `NamedObject` whose `Name` is null. If the column is read as the text of a `regproc`, zero is printed as "-", and the present code yields a function called "-". Both are wrong in the same way, so I treat both as "no function" and leave `Function` null. A row whose `OprCode` is `int4pl` still gives a `NamedObject` named `int4pl`, exactly as now.

The decision goes into a small private helper beside `Create`, because two spellings of absence plus the reason for them would crowd the object initializer. Substituting an empty or descriptive name would be the other obvious route, but it would still claim that a function exists, only with different text. Skipping shell operators altogether isn't attractive either: the row is really in the catalog, and a leftover shell in one database is a difference worth showing. `OperatorComparisonBuilder` also calls `Create` through a creator delegate and expects an operator back, so returning nothing there would be a much larger change.

I don't apply the "-" test to the linked operators. There "-" can be the genuine name of the subtraction operator, so their null filter has to stay as it is. For `OprCode` the marker is safe when the value is `regproc` text, because a function literally named with a dash would be printed in double quotes. If the query takes the bare function name instead, such a function would be mistaken for a missing one, but that is far-fetched enough to accept.

The visible consequence is that `Function` can now be null, so I document that on the property. Code that walks an operator's properties probably copes with empty values, but anything that reads `Function.Name` directly needs checking before this goes in. Tests should pin down three inputs: `OprCode` null and `OprCode` "-" both give a null `Function`, and `int4pl` gives a function with that name. A further case with "-" as the commutator should confirm that `Operators` still contains "commutator -".

@@ -12,6 +12,10 @@
 {
     public class Operator : DatabaseObject, IOperator
     {
+        /// <summary>
+        /// The function that implements the operator, or null for a shell operator, which
+        /// PostgreSQL records when a commutator or negator is named before it is defined.
+        /// </summary>
         public IFunctionName Function { get; set; }
 
         /// <summary>
@@ -40,10 +44,27 @@
             {
                 Name = pgOperator.OprName,
                 SchemaName = pgOperator.OprNamespace,
-                Function = new NamedObject { Name = pgOperator.OprCode },
+                Function = CreateFunction(pgOperator.OprCode),
                 DataTypes = NamedObject.From(dataTypes.Where(t => t.Item2 != null).Select(t => $"{t.Item1} {t.Item2}")),
                 Operators = NamedObject.From(operators.Where(o => o.Item2 != null).Select(o => $"{o.Item1} {o.Item2}"))
             };
+        }
+
+        /// <summary>
+        /// The text PostgreSQL prints for a regproc of zero, that is, for no function.
+        /// </summary>
+        private const string NoFunction = "-";
+
+        private static IFunctionName CreateFunction(string oprCode)
+        {
+            // A shell operator has no function, so there is nothing to name. A function that is
+            // really called - is printed in double quotes and does not match the marker.
+            if (oprCode == null || oprCode == NoFunction)
+            {
+                return null;
+            }
+
+            return new NamedObject { Name = oprCode };
         }
     }
 
